On the client event page, choosing a task action field for a view and then selecting another view loses that choice if the view has no task action control on the form template yet. Coming back shows a fresh default path, so the user has to browse for the field again. Anyone comparing views before settling on one hits this.

While the same form template stays selected, returning to such a view should bring back the field chosen for it. A view that already has a control on the template keeps showing its stored path. Choosing a template starts afresh, and nothing carries over from another template.

The page holds only one task action control at a time, in _taskActionControl. When a view is selected, LoadTaskActionControlPath asks the template's TaskActionControls for a control for that view. If there is none, it builds a new TaskActionControl and puts that control's DataSourcePath in the textbox. The previous control is overwritten without anything reading the textbox first, so a path picked for a view that is not yet on the template disappears with the next view selection.

Take a template with views "Main" and "Review", neither with a control. The user selects "Main", browses to a field, selects "Review", then goes back to "Main". Under the present lines the second visit to "Main" gets a null from GetObject, creates another control and shows its default path. Under the new lines, leaving "Main" keeps its control together with the chosen path, and the second visit finds that control and shows the field again. "Review", if nothing was picked there, still gets a new control with the default path.

One alternative is to add the control to the template's TaskActionControls as soon as the user leaves the view. I reject that because it would put controls on the template for views the user was only looking at. The memory belongs to the page, so I use a dictionary from view name to TaskActionControl. I keep the control rather than only its K2Field, because the field may be tied to the control that owns it, and handing it to a different control could be a problem. Reusing the whole control is what the code already does for one found on the template.

The moment to remember is the view combo's selection change, and the view being left is in e.RemovedItems. I do this before the cbiNoViews check, because that branch replaces the textbox's field with an empty one. The name of the view being left must match _taskActionControl.View. Without that comparison, moving from "Main" to the "no views" item and on to "Review" would inspect the emptied textbox while _taskActionControl still refers to "Main", not to the item being left. With it, leaving the "no views" item does not match and nothing is touched.

Template changes need two precautions. The dictionary is emptied when a template is chosen, since two templates can have views of the same name. That alone is not enough: the handler assigns the new _formTemplate before refilling the views, and refilling probably raises a view change for the old selection. At that point the current control still belongs to the old template, so I compare its Parent with _formTemplate and keep nothing when they differ. A null template also ends the method early.

Each time a matching view is left, its old entry is removed before deciding whether to store a new one. If the user has emptied the path since, the earlier choice does not come back. Views whose control is already on the template are not remembered, and GetObject is still consulted first, so their stored path keeps its precedence.

There is one subtle point on restoring. _hasUpdatedTaskActionControl probably gets reset by a text change in the path box, but two views may use the same field, and then the text may not change at all. An answer about one view's form control should not silently stand for another, so restoring a remembered control sets the flag to false explicitly. The kept control already has its DataSourcePath assigned, so it does not depend on a later step to carry the right path.

The constructor is unchanged, so the wizard code that adds this page with the event, credentials and two flags works as before. A test should pin down the round trip from "Main" to "Review" and back, the same trip passing through the "no views" item, a path emptied before leaving, a view whose control is on the template, and two templates sharing a view name. It still has to be checked that saving adds only the selected view's control, since remembered ones are meant to stay on the page.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private TaskActionControl _taskActionControl;
 		/// <summary>
+		/// Controls, by view name, whose path was chosen on this page but which are not on the
+		/// selected template; they bring the path back when the user returns to the view.
+		/// </summary>
+		private Dictionary<string, TaskActionControl> _unsavedTaskActionControls = new Dictionary<string, TaskActionControl>();
+		/// <summary>
 		/// Working copies used by the manage modal; ModalClosed clears this only once a matching
 		/// selection is found.
 		/// </summary>
@@ -273,6 +278,9 @@
 				{
 					_formTemplate.DeleteXmlField(IpClientEvent.Activity);
 				}
+				// Remembered paths belong to the previous template, even if view names match.
+				_unsavedTaskActionControls.Clear();
+
 				// The item's Tag holds the template key; the indexer may return null, which is
 				// checked next.
 				_formTemplate = IpProcess.FormTemplates[(e.AddedItems[0] as ComboBoxItem).Tag.ToString()];
@@ -313,6 +321,12 @@
 			try
 			{
 				if (!_isInitialized) return;
+
+				// Done first, while the textbox still holds the path of the view being left.
+				if (e.RemovedItems.Count > 0)
+				{
+					RememberTaskActionControl(e.RemovedItems[0].ToString());
+				}
 
 				// With the "no views" item selected, the path is reset to an empty field on the
 				// template and the box is disabled.
@@ -629,19 +643,46 @@
 				false);
 		}
 
+		private void RememberTaskActionControl(string view)
+		{
+			// The current control may be for another view, for example when the "no views" item
+			// is left; the textbox then says nothing about this view.
+			if (_formTemplate == null || _taskActionControl == null || _taskActionControl.View != view) return;
+
+			_unsavedTaskActionControls.Remove(view);
+
+			// While the template is being switched, the control still belongs to the old one.
+			if (!object.ReferenceEquals(_taskActionControl.Parent, _formTemplate)) return;
+
+			// A control already on the template is found there again, so it is not kept here.
+			if (txtTaskActionFieldPath.IsEmpty || TaskActionControl.Contains(view, _formTemplate.TaskActionControls)) return;
+
+			_taskActionControl.DataSourcePath = txtTaskActionFieldPath.K2Field;
+			_unsavedTaskActionControls[view] = _taskActionControl;
+		}
+
 		private void LoadTaskActionControlPath(string view)
 		{
 			if (_formTemplate != null)
 			{
 				if (_formTemplate.HasOpenXsn)
 				{
-					// An existing control for the view is reused with its stored path; otherwise a
-					// new one is made for this view with its default path.
+					// An existing control for the view is reused with its stored path, then one
+					// remembered on this page; otherwise a new one is made for this view with its
+					// default path.
 					_taskActionControl = TaskActionControl.GetObject(view, _formTemplate.TaskActionControls);
 					if (_taskActionControl == null)
 					{
-						_taskActionControl = new TaskActionControl(_formTemplate);
-						_taskActionControl.View = view;
+						if (_unsavedTaskActionControls.TryGetValue(view, out _taskActionControl))
+						{
+							// An answer given for another view does not count for this one.
+							_hasUpdatedTaskActionControl = false;
+						}
+						else
+						{
+							_taskActionControl = new TaskActionControl(_formTemplate);
+							_taskActionControl.View = view;
+						}
 
 						txtTaskActionFieldPath.K2Field = _taskActionControl.DataSourcePath;
 					}
